The error-to-text mapping repeats the full exception type pattern on every arm. Each known code is written as its own property pattern, and the server-message and bare-code fallbacks restate the type again. Adding a code means copying that wrapper, and the API cases are hard to tell apart from the catch-all for other exceptions. The mapping should be keyed on the code alone. Every message and the order of precedence must stay exactly as they are today.

`ErrorMessage` is one switch expression over `Exception`. Ten arms each match `ApiException { Code: ... }` with one code, or with two codes joined by `or`. After those come two arms that bind `ApiException api`: one with a `when` guard that returns a non-empty `api.Message`, and one that formats the bare code. Last is the discard for any other exception. The type test is repeated twelve times, yet only one decision is made on the type: is this an API error or not. Everything else is a decision on `Code`. Mixing the two levels makes the table noisy, and the fallbacks only work because they happen to sit below the code arms.

I want to split the two decisions. `ErrorMessage` keeps its public signature, since the friends panel and probably other screens call it with whatever they caught. It checks once whether the exception is an `ApiException`. If so, it hands off to a private method that switches on `api.Code`. The known codes become plain constant patterns there, such as `ErrorCodes.InsufficientFunds` and `ErrorCodes.Unauthorized or ErrorCodes.InvalidRefreshToken`. The two fallbacks become `_ when !string.IsNullOrEmpty(api.Message)` and a final `_`. The existing property patterns already compare `Code` against these members, so they must be constants, and the same constant patterns are legal in a switch on the code. A dictionary from code to message was the other option the repetition suggests. I prefer the switch because it keeps the `or` arm natural and keeps the message fallback, which depends on `api.Message` rather than the code, in the same ordered table.

Order is the thing to preserve. The code arms stay in their current sequence, first the message fallback, then the bare code. So a known code still wins over any server message, and the summary comment stays true as written. A null argument behaves as before. It used to miss every `ApiException` pattern and fail on `error.Message` in the discard arm. Now `error is ApiException` is false, and the same `error.Message` access fails the same way.

Some examples with fixed values. An `ApiException` whose code is `ErrorCodes.InsufficientFunds` gives "You don't have enough credits." before and after. One with an unlisted code "X" and an empty message gives "Something went wrong (X)." in both versions. With the message "Table is full" it returns that text unchanged. A plain `InvalidOperationException("boom")` gives "Something went wrong: boom" through the non-API branch, exactly as the discard arm produced it.

No caller needs to change, because the method name, parameter and return values are identical. A test should pin down the precedence: a known code paired with a non-empty server message must still return the client's own sentence. It should also cover the two codes sharing the session-ended text, the empty-message fallback to the bare code, and a non-API exception. Together these guard the order that the new table depends on.

@@ -44,21 +44,23 @@
     /// message that isn't empty is shown as sent, and only then the bare code. Other exceptions
     /// fall through to their own message.
     /// </summary>
-    public static string ErrorMessage(Exception error) => error switch
-    {
-        ApiException { Code: ClientErrorCodes.Network } => "Can't reach the casino server. Check your connection and try again.",
-        ApiException { Code: ErrorCodes.InvalidCredentials } => "Wrong username or password.",
-        ApiException { Code: ErrorCodes.AccountLocked } => "Too many failed attempts. Try again in a few minutes.",
-        ApiException { Code: ErrorCodes.UsernameTaken } => "That username is already taken.",
-        ApiException { Code: ErrorCodes.InvalidUsername } => UsernameHint,
-        ApiException { Code: ErrorCodes.RateLimited } => "Too many attempts. Wait a minute and try again.",
-        ApiException { Code: ErrorCodes.DailyAlreadyClaimed } => "You already claimed today's bonus.",
-        ApiException { Code: ErrorCodes.UserNotFound } => "There's no player with that name.",
-        ApiException { Code: ErrorCodes.InsufficientFunds } => "You don't have enough credits.",
-        ApiException { Code: ErrorCodes.Unauthorized or ErrorCodes.InvalidRefreshToken } => "Your session has ended. Please log in again.",
-        ApiException api when !string.IsNullOrEmpty(api.Message) => api.Message,
-        ApiException api => $"Something went wrong ({api.Code}).",
-        _ => $"Something went wrong: {error.Message}",
+    public static string ErrorMessage(Exception error)
+        => error is ApiException api ? ApiErrorMessage(api) : $"Something went wrong: {error.Message}";
+
+    private static string ApiErrorMessage(ApiException api) => api.Code switch
+    {
+        ClientErrorCodes.Network => "Can't reach the casino server. Check your connection and try again.",
+        ErrorCodes.InvalidCredentials => "Wrong username or password.",
+        ErrorCodes.AccountLocked => "Too many failed attempts. Try again in a few minutes.",
+        ErrorCodes.UsernameTaken => "That username is already taken.",
+        ErrorCodes.InvalidUsername => UsernameHint,
+        ErrorCodes.RateLimited => "Too many attempts. Wait a minute and try again.",
+        ErrorCodes.DailyAlreadyClaimed => "You already claimed today's bonus.",
+        ErrorCodes.UserNotFound => "There's no player with that name.",
+        ErrorCodes.InsufficientFunds => "You don't have enough credits.",
+        ErrorCodes.Unauthorized or ErrorCodes.InvalidRefreshToken => "Your session has ended. Please log in again.",
+        _ when !string.IsNullOrEmpty(api.Message) => api.Message,
+        _ => $"Something went wrong ({api.Code}).",
     };
 
     /// The same rules as the server, but stated before the request instead of after it.
